MultiCarrierSubscriptionAction picks one of three subscription flows from the device's location, but the only way to learn which is to execute it, and that starts a flow on the user's device. Code that merely prepares or inspects the action has to guess or repeat the country and region checks. The carrier hub it exposes is available everywhere, even for MX devices, where executing never uses it. Callers should be able to ask which flow applies to the current location without starting anything, and the answer must always agree with what executing does. Executing itself must behave as it does today.

Execute does two jobs in one place. It works out which flow suits the device's location, by asking LocationProvider about country "MX" and then about the north Latam and south cone regions, and it starts that flow in the same branch. The decision is never held as a value. It exists only as the branch that happens to be taken, so nothing outside the method can learn it without also setting off a subscription flow.

That matters because the action is not only executed. ShowSubscriptionPopupActionHelper builds one from a context and passes its ShowCarrierHubAction to FindSingleCarrier. The hub is built in the constructor whatever the location, so the property always hands something back. For an MX device, though, Execute builds a ShowSymetixMXSubscriptionPopupAction from the context and the prebuilt hub plays no part. Whether the helper should care about that is a separate question that still has to be checked, but today it has no way to ask short of repeating the location checks.

I want the decision to have a name and a single home. A nested enum, CarrierFlow, with the values SymetixMX, Latam and CarrierHub covers the three outcomes, and a public ResolveFlow method returns one of them. Execute then calls ResolveFlow and branches on the result. Since the preview and the execution go through the same checks, they cannot drift apart when someone adds a country or moves a region later, which is the main risk of letting each caller keep its own copy of the conditions.

A simpler idea is a boolean saying whether the hub is used. I reject it because it merges two different cases: in the Latam flow the hub is handed to a controller, while in the fallback it is shown directly. A caller that prepares for a popup probably needs to tell those apart. Returning the SubscriptionController itself would not work either, as the fallback has none, and building one just to answer a question could have effects I have not checked.

The other choice is when to read the location. Resolving it once in the constructor and storing it would make the answer stable, but it would also change behaviour: today the location is read when Execute runs, so an action created early and run later follows the location at run time. I keep that. ResolveFlow asks LocationProvider on every call, and its comment says the answer can change between calls. Within one Execute the result goes into a local variable, so both comparisons use the same answer.

The order of the checks has to survive. For a device where IsCountry("MX") is true, the present code takes the first branch and never asks about the regions. With the new code ResolveFlow returns CarrierFlow.SymetixMX at the same point, again without calling IsNorthLatam or IsSouthCone, and Execute takes the same popup branch. Even if a region check would also match MX, the country still wins.

For a device where IsCountry("MX") and IsNorthLatam() are false and IsSouthCone() is true, the present condition falls to the second branch, which passes the prebuilt hub and the single_carrier flag along. ResolveFlow gives CarrierFlow.Latam for it, and Execute enters that same branch with the same arguments. When all three checks are false the result is CarrierFlow.CarrierHub, which matches neither comparison, so the hub is shown as the fallback just as before.

Some comments have to move with the logic. The explanation of why MX is matched first belongs on ResolveFlow now, while the remark that every path returns true stays with Execute. The class overview should mention that the choice can be read without running anything. The ShowCarrierHubAction property also deserves a comment, because its constant availability is what makes it easy to misread: a hub being there does not mean Execute will use it. The property itself keeps its type and value, so existing callers compile and receive what they receive now.

Tests should pin the agreement between asking and running. With a controllable location, I would cover MX, each Latam region on its own and a location matching none of them, checking the resolved value and that Execute starts the corresponding flow. One case should make MX and a region match together and expect SymetixMX. Another should change the location between two ResolveFlow calls on one action and expect two different answers, so that nobody later caches the result by accident. Finally, calling ResolveFlow alone must start no flow at all.

@@ -2,7 +2,8 @@
  * Runs a carrier subscription flow that depends on the device's location. The constructor reads
  * the single_carrier flag, which is false when absent, and builds one ShowCarrierHubAction from
  * the same context. Execute then either builds a location-specific SubscriptionController and runs
- * it, or shows that hub directly.
+ * it, or shows that hub directly. ResolveFlow tells which of these applies to the device's current
+ * location without running anything.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,21 @@
 {
     public class MultiCarrierSubscriptionAction : ScenarioAction
     {
+        /// <summary>
+        /// The subscription flows that Execute can run. Exactly one applies at any moment.
+        /// </summary>
+        public enum CarrierFlow
+        {
+            /// <summary>The MX popup with its own controller. The prebuilt hub plays no part.</summary>
+            SymetixMX,
+
+            /// <summary>The Latam controller, which is handed the prebuilt hub.</summary>
+            Latam,
+
+            /// <summary>The prebuilt hub, shown directly. Covers every other location.</summary>
+            CarrierHub
+        }
+
         /// <summary>
         /// Built once in the constructor and reused by both the Latam controller path and the
         /// fallback path. It is also exposed through the ShowCarrierHubAction property.
@@ -26,6 +42,10 @@
             _showCarrierHubAction = new ShowCarrierHubAction(context);
         }
 
+        /// <summary>
+        /// Available whatever the location, although Execute does not use it when ResolveFlow
+        /// returns SymetixMX.
+        /// </summary>
         public ShowCarrierHubAction ShowCarrierHubAction
         {
             get
@@ -35,19 +55,40 @@
         }
 
         /// <summary>
-        /// The checks run in order, so country "MX" is matched before the regional checks and an MX
-        /// device never reaches the Latam controller. Every path returns true, whatever the
-        /// controller does.
+        /// Returns the flow that Execute would run right now, without starting it. The checks run in
+        /// order, so country "MX" is matched before the regional checks and an MX device never gets
+        /// the Latam flow. The location is read on every call, so the answer can change between calls.
+        /// </summary>
+        public CarrierFlow ResolveFlow()
+        {
+            if (LocationProvider.Instance.IsCountry("MX"))
+            {
+                return CarrierFlow.SymetixMX;
+            }
+
+            if (LocationProvider.Instance.IsNorthLatam() || LocationProvider.Instance.IsSouthCone())
+            {
+                return CarrierFlow.Latam;
+            }
+
+            return CarrierFlow.CarrierHub;
+        }
+
+        /// <summary>
+        /// Runs the flow that ResolveFlow picks for the current location. Every path returns true,
+        /// whatever the controller does.
         /// </summary>
         public override bool Execute()
         {
-            if (LocationProvider.Instance.IsCountry("MX"))
+            CarrierFlow flow = ResolveFlow();
+
+            if (flow == CarrierFlow.SymetixMX)
             {
                 ShowSymetixMXSubscriptionPopupAction showSymetixMXSubscriptionPopupAction = new ShowSymetixMXSubscriptionPopupAction(_context);
                 SubscriptionController subscriptionController = SubscriptionFactory.CreateSymetixMXSubscriptionController(showSymetixMXSubscriptionPopupAction);
                 subscriptionController.Execute();
             }
-            else if (LocationProvider.Instance.IsNorthLatam() || LocationProvider.Instance.IsSouthCone())
+            else if (flow == CarrierFlow.Latam)
             {
                 // Passes the prebuilt hub action and the single_carrier flag that the constructor
                 // read, with the Blue flow template fixed here.
